A WebDAV resource entry gives its last modified date and its creation date only as the text the server sent. Those two texts normally use different notations, and creation dates can carry a zone offset. Anyone who wants to sort entries, compare the two dates or check whether a remote file is newer has to parse them by hand. Please let callers also read both dates as UTC times, with a clear "no value" result when the text is empty or not a recognisable date. The existing text getters must keep returning exactly what they return now.

The last modified getter in DavResource simply returns this.lastModified, and the creation date getter simply returns this.creationDate. Both are private strings, and nothing between the field and the caller interprets them. That is fine for showing a date to a user, but it leaves every caller that needs a point in time to work out the notation alone.

The notations are the real trouble. WebDAV specifies the last modified property as an HTTP date, such as "Mon, 12 Jan 1998 09:25:56 GMT", and the creation date as an ISO 8601 timestamp, such as "1997-12-01T17:42:21-08:00". Comparing them as strings is meaningless, because one starts with a weekday and the other with a year. Even two HTTP dates sort wrongly as text, since "Fri" comes before "Mon" whatever the year. The knowledge of which forms to expect belongs with the record that holds the values.

I want two new getters beside the existing ones, GetLastModifiedTime and GetCreationTime, each returning a nullable DateTime. Changing the return type of the present getters would be shorter, but it would break any code that treats them as strings and would throw away the server's own text, which is still the right thing to display. The record is probably also filled from server responses I should not second-guess, so the raw text stays reachable and untouched.

Parsing on demand is better here than parsing when the object is built. If the constructor converted the text, the record would hold each date twice and would need a policy for bad input at the moment a listing is being assembled. With a getter, an odd date in one entry affects only the caller who asks for that date as a time, and the constructor signature stays as it is. DavClient already constructs DavResource objects with a list of positional arguments, so leaving that signature alone matters.

Both getters go through one private helper, ParseDate, with one short list of formats. I considered giving each getter only its own specified form, but servers do not all follow the specification closely, and a creation date written as an HTTP date is still perfectly unambiguous. The two forms cannot be confused with each other, so accepting either in both places costs nothing. It also keeps the rules for zones and whitespace in a single spot.

I prefer exact formats over the lenient general DateTime.TryParse. The lenient version would accept something like "01/02/2003" and silently choose a month, which is worse than admitting the value is unknown. The helper also uses the invariant culture, because the English day and month names in an HTTP date must parse on a machine set to any language. The cost is that unusual spellings yield no value, and the text getter remains as the way out for those.

The result should always be UTC, otherwise comparing the two dates would still be a trap. For "1997-12-01T17:42:21-08:00" the creation date getter returns that same string today and keeps doing so, while the new one yields 2 December 1997 01:42:21 UTC. For "Mon, 12 Jan 1998 09:25:56 GMT" the text getter is likewise unchanged and the new one yields 12 January 1998 09:25:56 UTC. An ISO timestamp with no zone at all is taken as UTC, since shifting it by the client's local zone would make the answer depend on where the program runs.

Missing dates are ordinary, so they must not throw. DavClient places default DavResource instances into its list, and those probably carry empty strings. An empty string, a null and an unrecognised text all come back as null from the new getters, because TryParseExact reports failure for each of them. I prefer null to DateTime.MinValue, which would look like a real but very old date and would quietly win or lose comparisons.

There are a few edges worth knowing. Fractional seconds are optional in the ISO form and limited to seven digits, which is the resolution of DateTime, so a longer fraction gives null. A weekday that contradicts the date, as in "Tue, 12 Jan 1998 09:25:56 GMT", also gives null instead of a guess. Whitespace around the value is tolerated, as it can easily survive from an XML element. The only other things to adjust are the import of System.Globalization and the summary at the top of the file, which should mention the new way of reading the dates.

Tests should pin the two example values above, including that the returned Kind is Utc, and run at least one of them under a non-English current culture. They should also cover an ISO value ending in Z, one with a fraction, one without a zone, the HTTP form given as a creation date, and null for empty, null and nonsense text. Finally, one check should confirm that the text getters still return their input character for character, even when the matching time is null.

@@ -3,12 +3,14 @@
  * attributes, tag), a resource entry (href, display name, content type, length, dates, collection
  * flag) and a directory listing entry. Each class derives from the euQ base and overrides its
  * Clone with a memberwise copy. Values come in through the constructors and are read back through
- * getters. Only DavProperty can be changed afterwards through setters, while ListEntry's fields
+ * getters; DavResource can also hand its two dates back as UTC times. Only DavProperty can be
+ * changed afterwards through setters, while ListEntry's fields
  * are directly writable from elsewhere in the assembly.
  */
 using euQ = AeadCipher.CloneableBase;
 using ipw240P;
 using System;
+using System.Globalization;
 
 namespace ipw240P
 {
@@ -188,6 +190,15 @@
             return this.lastModified;
         }
 
+		/// <summary>
+		/// The last modified date as a UTC time, or null when the stored text is empty or is not in
+		/// one of the forms in DateFormats. GetLastModified still returns the text itself.
+		/// </summary>
+		public DateTime? GetLastModifiedTime()
+		{
+			return ParseDate(this.lastModified);
+		}
+
 		public string GetDisplayName()
         {
 			return this.displayName;
@@ -197,6 +208,16 @@
         {
 			return this.creationDate;
         }
+
+		/// <summary>
+		/// The creation date as a UTC time, or null when the stored text is empty or is not in one
+		/// of the forms in DateFormats. GetCreationDate still returns the text itself.
+		/// </summary>
+		public DateTime? GetCreationTime()
+		{
+			return ParseDate(this.creationDate);
+		}
+
 		public string GetHref()
         {
 			return this.href;
@@ -214,6 +235,33 @@
             // lifetime.
             return MemberwiseClone();
         }
+
+		/// <summary>
+		/// The HTTP date form is specified for the last modified date and the ISO 8601 form for the
+		/// creation date. Either form is accepted for both, as servers do not always keep to this.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+			"yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Offsets are converted to UTC, and a text without any zone is taken as UTC already.
+		/// Returns null for null, empty or unrecognised text instead of throwing.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+			// Day and month names are always English here, whatever the current culture is.
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 
 		private string contentType;
 
